Both paths of the TV interaction in the starting apartment repeat the same three steps to switch the set on and the same three to switch it off: the sound, the TV prop's visibility and its children. That makes four copies that have to stay in step. If one copy is changed, for example to use a different sound or a different child toggle, the two paths could drift apart. The TV should switch on and off the same way for every character, with no change to what players see or hear.

The TV handler splits on whether the character is "Matt". Each branch switches the set on and later off, and both do it with the same three lines. To switch on, they play "TvOn", set Prop("TV").Visible to true and call Globals.EnableChildren("TV",true). To switch off, they play "TvOff", set the prop invisible and call EnableChildren with false. Only the lines around those steps differ: Matt talks to the set and sees two Display lines, while the others play the Use animation and hear the news. So the on and off sequences exist in four copies, and the two branches stay consistent only if someone edits all of them together.

I want a single private method in the room script that takes a bool and performs the three steps. Each branch then calls it once to switch on and once to switch off. The sound name is chosen with on ? "TvOn" : "TvOff". Visibility and the children toggle take the flag directly, which also removes the chance of pairing Visible=true with EnableChildren(false) by mistake. The code suggests two alternatives. One is to lift the on/off calls out of the if/else altogether. That fails because the order differs between branches: Matt switches on after his greeting line, and the others switch on after "Let's see..." and the Use animation. Matt switches off after "See you around.", and the others after a second Use animation. Hoisting would reorder what players see. The other alternative is a more general helper that also covers the fridge, since it calls EnableChildren too. But the fridge only opens and never closes, and it uses a different sound, so a shared helper would just add parameters for no gain.

The helper is plain and not a coroutine. None of the three steps yields, so calling it in place of the lines runs them in the same frame and in the same order as now: sound first, then visibility, then children. I will place it just above the TV handler with a short summary comment. The handler's own comment says both branches turn the prop on with EnableChildren true and off again at the end, and that stays accurate.

As an example, take the character "Matt". Today, after "Hi, my name is Matt." he hears "TvOn", the TV prop appears and its children are enabled. At the end, after "See you around.", he hears "TvOff", the prop is hidden and the children are disabled. With SwitchTv(true) and SwitchTv(false) in those same spots, the result is identical. For any other character, such as "Cat", the news lines still play after a Use animation and the switch-on, and "Enough." still comes before the second Use and the switch-off.

A test, or a manual check, should run both branches and confirm two things: the TV prop ends invisible with its children disabled, and during the Display lines the prop is visible with "TvOn" already played. Nothing outside this handler changes, and no hotspot, item or quest state is touched.

@@ -200,6 +200,17 @@
 	}
 
 	/// <summary>
+	/// Switches the TV set on or off: plays the matching TvOn or TvOff sound, shows or hides the
+	/// TV prop and enables or disables its children to match.
+	/// </summary>
+	void SwitchTv(bool on)
+	{
+		SystemAudio.Play(on ? "TvOn" : "TvOff");
+		Prop("TV").Visible=on;
+		Globals.EnableChildren("TV",on);
+	}
+
+	/// <summary>
 	/// Both branches turn the TV prop on, with EnableChildren set to true, and off again at the
 	/// end, so the set is left off. The "Matt" character, whose cursor OnEnterRoom set to Talk,
 	/// gets a spoken exchange with no Use animation. Everyone else plays Use, hears three news
@@ -211,32 +222,24 @@
 		yield return C.FaceClicked();
 		if(Globals.Character == "Matt"){
 			yield return C.Player.Say("Hi, my name is Matt.", 4);
-			SystemAudio.Play("TvOn");
-			Prop("TV").Visible=true;
-			Globals.EnableChildren("TV",true);
+			SwitchTv(true);
 			yield return C.Display("The television winks at you, whispering a strange sound that slowly turns into a laugther.", 0);
 			SystemAudio.Play("Whispers");
 			yield return C.Display("For a brief instant the universe hides nothing from your cosmic gaze. The television says goodbye.", 1);
-			yield return C.Player.Say("See you around.", 5);			
-			SystemAudio.Play("TvOff");
-			Prop("TV").Visible=false;
-			Globals.EnableChildren("TV",false);
-		}else{		
-			yield return C.Player.Say("Let's see...", 6);			
-			yield return C.Player.PlayAnimation("Use");	
-			SystemAudio.Play("TvOn");
-			Prop("TV").Visible=true;
-			Globals.EnableChildren("TV",true);
+			yield return C.Player.Say("See you around.", 5);
+			SwitchTv(false);
+		}else{
+			yield return C.Player.Say("Let's see...", 6);
+			yield return C.Player.PlayAnimation("Use");
+			SwitchTv(true);
 			yield return C.Display("... The slaughter in Santa Monica pier continues to baffle the police investigators of Los Angeles.", 2);
 			yield return C.Display("As stated by the head of the Police Department, it's still too early to discard any explanation.", 3);
 			yield return C.Display("We will continue to inform about these and other pressing affairs after the break ...", 4);
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString(); 
+			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
 			yield return C.Player.Say("Enough.", 7);
-			C.Player.AnimPrefix = ""; 
+			C.Player.AnimPrefix = "";
 			yield return C.Player.PlayAnimation("Use");
-			SystemAudio.Play("TvOff");
-			Prop("TV").Visible=false;
-			Globals.EnableChildren("TV",false);			
+			SwitchTv(false);
 		}
 		yield return E.Break;
 	}
